Every status request currently closes its connection once the response arrives. A caller that polls a job until it finishes therefore pays for a new connection, and a new TLS handshake where one is used, on every poll.

Let a caller choose to keep the connection open between status calls on the same proxy, for both synchronous and asynchronous calls. Callers who do not ask for this must see the same behaviour as today. A caller who does should be able to close the kept connection when polling ends, and disposing the proxy should also close it. Connection groups that callers name themselves must be respected.

The cause sits in one place. GetWebRequest takes the request that the base class builds, sets KeepAlive to false unconditionally and returns it. The comment above it says what that means: the connection closes after the response, and no call reuses a pooled one. Nothing in that method gives the caller a say.

For a single status check this is a sensible choice, since nothing stays open afterwards. Job status is different from most operations, though, because the natural way to use it is to ask again and again until the job is done. The cost of connecting then repeats with every question, while the question itself is small.

I want the choice to be a property on the proxy, false by default. A constructor argument would fix the decision for the lifetime of the object, and a per-call argument would mean extra versions of the synchronous method and of the Begin method. GetWebRequest is the hook where the present code already decides about the connection, so reading a property there should cover both ways of calling without touching their signatures. Simply switching KeepAlive to true for everybody would be shorter, but it would leave idle connections behind for callers who never asked for them, and some of them may depend on the connection closing.

Take a caller who polls three times, one call after another. Under the present lines KeepAlive is false on all three requests, so three connections are opened and closed. With ReuseConnection set to true, KeepAlive is true on all three, and the second and third requests can travel over the connection that the first one opened, provided the server agrees to keep it alive. With the property left alone, KeepAlive gets the value false from the field, which is the value it gets now.

Keeping a connection raises the question of who closes it. Left alone, it sits idle in the pool until the framework or the server gives up on it. Someone who has just seen a job finish knows that no further call is coming, so there should be a way to say so. I add ReleaseConnection for that, and let Dispose call it, so that a proxy in a using block cleans up by itself. Dispose does this only when disposing is true, because the finalizer path should not reach into other managed objects.

Closing has to be precise. The framework closes pooled connections by group name on a ServicePoint, and requests without a name all share one unnamed group. If I closed that group, I could drop idle connections belonging to unrelated code that talks to the same server. So each proxy gets its own group name from a new Guid, and GetWebRequest applies it only when reuse is on and the request carries no name yet.

A caller may already set ConnectionGroupName on the proxy, which the base class should copy to the request. In that case I leave the name as it is and do not remember the ServicePoint. For a caller-chosen name such as "jobs", with reuse on, KeepAlive becomes true, the group remains "jobs", and ReleaseConnection finds nothing to close. That is deliberate: a named group may be shared with other proxies, and whoever named it should decide when it ends.

I take the ServicePoint from the request itself rather than looking it up from the address later. The request already reflects the proxy settings applied by the base class, so it gives the endpoint that is really used. Only the latest one is remembered. If a caller changes Url halfway, the connection to the earlier server falls back to the normal idle timeout, unless ReleaseConnection is called before the switch. I state this in the comment instead of keeping a list, since a polling caller normally stays with one server.

Overlapping asynchronous calls need a word too. These requests carry a body, and a connection serves one of them at a time, so two calls running together can still use two connections with reuse on. Both belong to the same group, so one release covers both. Turning the property off again affects only later requests and does not close a connection that is already idle, so that remains the job of ReleaseConnection or Dispose. After a release the proxy is still usable: the next call simply opens a connection and records its ServicePoint again.

I keep everything as members of the existing class and add no new types. The same namespace is also declared in JobDetail.cs and GetJobModeProxy.cs, so a new type name there could collide, while private fields and a few members cannot. The new members have no part in the message that is sent, so the SOAP body and headers should be unaffected. The comment on GetWebRequest has to change, because it would otherwise claim that KeepAlive is always false.

A test can derive from the proxy and call GetWebRequest directly with a local address, with no server involved. It should pin down that KeepAlive is false by default and that no group name is applied then, that it is true with reuse on, that two proxies get different group names, and that a name set by the caller survives. ReleaseConnection should be harmless before any call and when called twice. Whether the connection is really shared is worth checking once against a small local listener that counts accepted connections, and that check should also confirm that TraceExtension does not get in the way, which it probably does not.

@@ -2,7 +2,9 @@
  * Client proxy for one SOAP operation that returns a job's status, together with the request
  * header and version types it sends. Callers set Url, which points at localhost until changed, and
  * fill AppReqHeader. They then call AppReqGetJobStatus or its Begin/End pair, and the framework
- * sends the header and body and fills AppResHeader from the reply.
+ * sends the header and body and fills AppResHeader from the reply. Each call closes its connection
+ * unless ReuseConnection is set, which suits callers that poll a job until it finishes; they call
+ * ReleaseConnection or Dispose when they are done.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetJobStatus {
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -15,21 +17,51 @@
 		/// method binds it with Direction Out.
 		/// </summary>
 		public TypeHeaderRes AppResHeader;
+
+		private bool reuseConnection = false;
+		// Kept connections go into a group of their own, so that releasing them cannot close
+		// connections that other code holds to the same server.
+		private readonly string ownConnectionGroup = System.Guid.NewGuid().ToString();
+		// Set once a request has used ownConnectionGroup; null when there is nothing to release.
+		private System.Net.ServicePoint ownServicePoint;
+
+		/// <summary>
+		/// When true, the connection stays open after a response so that the next status call can
+		/// use it again. The default is false. A change applies to requests started after it and
+		/// does not close a connection that is already idle; see ReleaseConnection.
+		/// </summary>
+		public bool ReuseConnection {
+			get {
+				return this.reuseConnection;
+			}
+			set {
+				this.reuseConnection = value;
+			}
+		}
         
 		public GetJobStatus() {
 			this.Url = "http://localhost";
 		}
 		
 		/// <summary>
-		/// Setting KeepAlive to false makes each request close its connection after the response,
-		/// so calls do not reuse a pooled connection.
+		/// Unless ReuseConnection is true, KeepAlive is false and each request closes its
+		/// connection after the response, so calls do not reuse a pooled connection. A
+		/// ConnectionGroupName chosen by the caller is kept.
 		/// </summary>
 		protected override System.Net.WebRequest GetWebRequest(System.Uri uri) {
 			System.Net.HttpWebRequest result = ((System.Net.HttpWebRequest)(base.GetWebRequest(uri)));
-			result.KeepAlive = false;
+			result.KeepAlive = this.reuseConnection;
+			if (this.reuseConnection && (result.ConnectionGroupName == null || result.ConnectionGroupName.Length == 0)) {
+				result.ConnectionGroupName = this.ownConnectionGroup;
+				this.ownServicePoint = result.ServicePoint;
+			}
 			return result;
 		}
 
+		/// <summary>
+		/// Asks for the job status once and waits for the reply. Set ReuseConnection before the
+		/// first call when polling.
+		/// </summary>
 		[TraceExtension()]
 		[System.Web.Services.Protocols.SoapHeaderAttribute("AppReqHeader")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dradevio.com/service/OpenAPI-2-3#AppReqGetJobStatus", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
@@ -43,6 +75,10 @@
 			return ((TypeAppResGetJobStatus)(results[0]));
 		}
 
+		/// <summary>
+		/// Calls that overlap can each need a connection of their own, even when ReuseConnection
+		/// is true, because a connection serves one of these requests at a time.
+		/// </summary>
 		public System.IAsyncResult BeginAppReqGetJobStatus(TypeAppReqGetJobStatus AppReqGetJobStatus1, System.AsyncCallback callback, object asyncState) {
 			return this.BeginInvoke("AppReqGetJobStatus", new object[] {
 						AppReqGetJobStatus1}, callback, asyncState);
@@ -55,6 +91,26 @@
 		public TypeAppResGetJobStatus EndAppReqGetJobStatus(System.IAsyncResult asyncResult) {
 			object[] results = this.EndInvoke(asyncResult);
 			return ((TypeAppResGetJobStatus)(results[0]));
+		}
+
+		/// <summary>
+		/// Closes the connections that ReuseConnection kept open to the server called last. It does
+		/// nothing when there are none, and leaves alone a connection group named by the caller.
+		/// The proxy can still be used afterwards.
+		/// </summary>
+		public void ReleaseConnection() {
+			System.Net.ServicePoint servicePoint = this.ownServicePoint;
+			if (servicePoint != null) {
+				this.ownServicePoint = null;
+				servicePoint.CloseConnectionGroup(this.ownConnectionGroup);
+			}
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				this.ReleaseConnection();
+			}
+			base.Dispose(disposing);
 		}
 
     }
